When a phone reports that its capture is throttled or paused under pressure, or that it has recovered, the manager only records it. The studio is never told, so it has to keep rereading the camera to notice. Notify the host whenever a camera's pressure state or contributing factors really change, and stay silent on repeated reports, so operators can react promptly.

HandleCaptureThrottled turns a phone's report into two stored values, PressureState and PressureFactors, and then simply ends. Anything that wants to show a camera under pressure has to reread those values on its own schedule. The handler just above it finishes with CaptureInterruptionChanged?.Invoke(camera), so a pause in capture is announced while pressure on capture is not. That gap is what I want to close.

Adding an Invoke at the end of the present code is not quite enough, because the early return compares the stored factors with the raw ones from the phone, while the store keeps an empty list whenever there is no pressure. Take a camera with no pressure that receives state "running" with factors "thermal". The states match as null, but an empty sequence does not equal one holding "thermal", so the handler carries on and writes null and an empty list again. Today that is a harmless rewrite of the same values. With an event at the end, every such report would announce a change that did not happen.

So I settle the factors before comparing: they are empty when pressure is null, and split from the payload otherwise. The comparison then sees exactly what would be stored, and the "running" plus "thermal" report returns early and silently. When the same camera next sends "throttled" with "thermal", the present code stores both values and tells nobody; the new code stores the same values and raises the event once. Repeating that report does nothing, and going back to "running" stores null and an empty list and raises the event once more, which is how a host learns of the recovery.

I pass the camera state alone, as the interruption event does, since it already holds both new values by the time the event is raised. A separate event is better than reusing CaptureInterruptionChanged: a throttled phone may well still be sending frames, and existing subscribers probably read that event as a pause or a resume. The event is raised while the manager's lock is held, so its documentation asks subscribers to return quickly. Factors are still compared in order, so the same factors in a different order count as a change, just as they already cause a fresh store today. An unknown state is still treated as no pressure.

A test should pin down one event for entering pressure, one for moving from "throttled" to "paused", one for a changed factor list and one for recovery. It should also pin down none for an exact repeat, and none for "running" with leftover factors on a camera that has no pressure. Inside the subscriber it should check that both stored values are already the new ones. If some other path clears the pressure fields, for example on disconnect, it would not raise this event; that still has to be checked.

@@ -69,6 +69,14 @@
         "companionStopReplay", "companionRequestFreezeFrame", "companionTelestration",
         "companionTelestrationLive", "companionReviewState", "companionReviewReceived",
     };
+
+    /// <summary>
+    /// A camera's capture pressure changed: it became throttled or paused, its factors changed, or
+    /// it recovered. PressureState and PressureFactors already hold the new values, and a null
+    /// PressureState means the camera is running normally again. Raised while the manager's lock
+    /// is held, so subscribers should return quickly.
+    /// </summary>
+    public event Action<CompanionCameraState>? CapturePressureChanged;
 
     /// <summary>
     /// Every message from a link comes through here. The only reply sent to an unregistered link is
@@ -396,17 +404,27 @@
         CaptureInterruptionChanged?.Invoke(camera);
     }
 
+    /// <summary>
+    /// The phone reported throttled, paused or recovered capture; the host is told only when the
+    /// stored pressure changes.
+    /// </summary>
     private void HandleCaptureThrottled(CompanionCameraState camera, IReadOnlyDictionary<string, string> p)
     {
         // A missing state counts as "running"; only "throttled" and "paused" are stored as
         // pressure.
         var state = p.GetValueOrDefault("state") ?? "running";
-        var factors = (p.GetValueOrDefault("factors") ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries);
         var pressure = state is "throttled" or "paused" ? state : null;
+        // When there is no pressure the factor list is empty, whatever the phone sent. This is
+        // settled before the comparison, so a "running" report that still names factors does not
+        // look like a change.
+        var factors = pressure == null
+            ? Array.Empty<string>()
+            : (p.GetValueOrDefault("factors") ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries);
+        // A repeated report changes nothing and raises no event.
         if (camera.PressureState == pressure && camera.PressureFactors.SequenceEqual(factors)) return;
         camera.PressureState = pressure;
-        // When there is no pressure the factor list is stored empty, whatever the phone sent.
-        camera.PressureFactors = pressure == null ? Array.Empty<string>() : factors;
+        camera.PressureFactors = factors;
+        CapturePressureChanged?.Invoke(camera);
     }
 
     private void HandleBattery(CompanionCameraState camera, IReadOnlyDictionary<string, string> p)
